A time slot's public end time is the last minute the slot still covers, not the moment it finishes, and the documentation does not say so. Application code that subtracts start from end gets 29 minutes for a half-hour slot, and the correct length is only available inside the assembly. Let applications ask a slot for its true length, ask whether a given time of day falls in it, and get its start on a chosen calendar date. Document the inclusive end. Start and end values and the control's own layout must stay as they are.

The root of the awkwardness is a convention. A slot that runs from nine to half past nine stores 09:00 as its start and 09:29 as its end, so `EndTime` names the last covered minute and not a boundary. `TimeSpanned` knows this and adds one minute after subtracting, but it is internal. The public `EndTime` property only says that it returns the ending time, which most readers take to mean 09:30.

The consequence for application code is easy to work out. With the half-hour slot above, `EndTime` minus `StartTime` gives 29 minutes, while `TimeSpanned` gives 30. Anyone sizing an appointment from a slot through the public properties ends up a minute short unless they discover the rule themselves. Even inside the control the rule is repeated by hand: the time slot descriptor element adds one to the end minutes when it computes where a slot finishes.

The first thing I want is therefore a public `Duration` on the slot. It carries the same arithmetic that `TimeSpanned` has now, including the extra minute, and the comment explaining that minute goes with it. `TimeSpanned` then simply returns `Duration`. The day element reads `TimeSpanned` for the last slot, so I keep that name and its result, and the one-minute rule for a slot's length stays in one place in this class rather than in two getters that could drift apart.

Changing `EndTime` to return 09:30 would look tidier from outside, but it is the wrong move. Existing code combines `EndTime.TimeOfDay` with a date, and the descriptor element does its own plus one, so shifting the value would move results in several places at once. The end time is also written into saved slot data, and I do not want old and new data to mean different things. Documenting the inclusive end and offering the length separately leaves every current value alone.

The second question an application asks is whether a time belongs to a slot. The existing `ContainsTime` takes an hour and a minute and compares them inclusively against the end, but it too is internal. A public overload taking a `DateTime` is the natural shape, because that is what callers normally hold. It passes the hour and minute on to the existing check, so the public answer cannot disagree with the one the day view gets when it looks for the slot under a time.

Take the 09:00 to 09:29 slot again. Passing 09:29:45 to the new overload compares 569 minutes with an upper bound of 569 and returns true. A hand-written test of the form time of day less than or equal to `EndTime.TimeOfDay` rejects that same value, because 45 seconds lie past 09:29:00. Passing 09:30 gives 570 and returns false, so the next slot takes over exactly there. The date of the argument plays no part, and the remarks say so.

I considered making the two-integer version public instead. That would be a smaller step, but it accepts hours and minutes that are not a real time, such as hour 9 and minute 75, and quietly treats them as totals. A `DateTime` cannot carry such a pair. Keeping the integer form internal means I take on no promise about out-of-range input, and the two signatures differ in argument count, so the existing two-argument calls still bind as they do now.

The third piece is placing a slot on a day. `GetStartDateTimeOnDate` already does this by taking the year, month and day of the given date and the hour and minute of the slot. For 14 March 2005 at 15:20 and the nine o'clock slot it returns 14 March 2005 at 09:00:00. I keep the name, signature and body and make it public, and it moves up beside the other public methods because its current home is a group of internal helpers.

Its counterpart, `GetEndDateTimeOnDate`, I deliberately leave internal. It returns 09:29:00 for the same slot, which is the very value that misleads people. Publishing it would hand out the trap a second time. Adding `Duration` to the start on a date gives the moment the slot finishes, 09:30, and it also behaves at the end of the day: a slot from 23:30 to 23:59 yields midnight of the following day, which an hour and minute on the same date could never express. I clarify the helper's summary to say what it means.

One limit deserves a sentence in the documentation. The start on a date is a calendar date, with no adjustment for a logical day offset. The slot element adds such an offset separately when it works out its own position, so an application that uses one has to account for it too. Folding that into this method would change what existing internal callers get, so I state the limit instead of trying to hide it.

`Duration` is hidden from the property browser and from designer serialization, using the same pair of attributes that the `DayView` property carries. The neighbouring data properties use localized description keys, and a new key would need a matching resource string elsewhere. A value derived from start and end gains little from appearing in a grid, so leaving it out avoids a dangling key. Nothing is stored for it either, since it is computed on each read.

Tests should pin the length at 30 minutes for 09:00 to 09:29, at one minute for a slot whose start and end are equal, and at 30 minutes for the last half hour of the day. `TimeSpanned` should match `Duration` in each case. For the containment query I would check 08:59, 09:00, 09:29:45 and 09:30, expecting false, true, true and false, and repeat one of them with a different date. Finally, the start on a date should ignore the time part of its argument.

@@ -18,6 +18,9 @@
 	/// the same time interval make up the complete day in the <see cref="UltraDayView"/>.</p>
 	/// <p class="body">The <see cref="UltraDayView.LoadTimeSlots"/> event can
 	/// be used to define your own timeslot intervals.</p>
+	/// <p class="body">A <b>TimeSlot</b> covers every minute from its <see cref="StartTime"/> through its <see cref="EndTime"/>,
+	/// including the last one. Use <see cref="Duration"/> to get its length, and <see cref="ContainsTime(DateTime)"/> to
+	/// determine whether a time falls within it.</p>
 	/// </remarks>
 	[Serializable()]
 	public class TimeSlot : SubObjectBase, ISerializable
@@ -161,6 +164,33 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Returns whether the time of day of the specified <see cref="DateTime"/> falls within this <see cref="TimeSlot"/>.
+		/// </summary>
+		/// <param name="time">DateTime whose hour and minute are tested. The date and the seconds are ignored.</param>
+		/// <returns>True if the time falls within the slot, including the minute returned by <see cref="EndTime"/>.</returns>
+		public bool ContainsTime( DateTime time )
+		{
+			return this.ContainsTime( time.Hour, time.Minute );
+		}
+
+		/// <summary>
+		/// Returns a DateTime of the TimeSlot start time on a specific date
+		/// </summary>
+		/// <param name="date">Date to use</param>
+		/// <returns>DateTime of the slot's start time on the given date.</returns>
+		/// <remarks>
+		/// <p class="body">The date is a calendar date; no logical day offset is applied. Add <see cref="Duration"/>
+		/// to the result to get the moment at which the slot finishes.</p>
+		/// </remarks>
+		public DateTime GetStartDateTimeOnDate(DateTime date)
+		{
+			// Seconds are dropped; only hour and minute of the slot are carried onto the given
+			// date.
+			return new DateTime( date.Year, date.Month, date.Day, this.startTime.Hour, this.startTime.Minute, 0);
+		}
+
 		#region Public Properties
 
 
@@ -178,8 +208,32 @@
 		}
 
 		/// <summary>
+		/// Returns the length of time covered by this <see cref="TimeSlot"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The minute returned by <see cref="EndTime"/> is part of the slot, so the duration is one minute
+		/// longer than the difference between <see cref="EndTime"/> and <see cref="StartTime"/>.</p>
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public TimeSpan Duration
+		{
+			get
+			{
+				// End times are inclusive to the minute, so one minute is added: a 09:00 to 09:29
+				// slot spans 30 minutes.
+				TimeSpan span = this.endTime.Subtract( this.startTime );
+				return span.Add( new TimeSpan(0,1,0) );
+			}
+		}
+
+		/// <summary>
 		/// Returns the ending time of this <see cref="TimeSlot"/>.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">This is the last minute that belongs to the slot, not the moment at which the next slot begins.
+		/// Use <see cref="Duration"/> to get the length of the slot.</p>
+		/// </remarks>
 		[LocalizedDescription("LD_TimeSlot_P_EndTime")]
 		[LocalizedCategory("LC_Data")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -391,6 +445,9 @@
 		/// <summary>
 		/// Returns the starting time of this <see cref="TimeSlot"/>.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Use <see cref="GetStartDateTimeOnDate"/> to get the starting time on a specific date.</p>
+		/// </remarks>
 		[LocalizedDescription("LD_TimeSlot_P_StartTime")]
 		[LocalizedCategory("LC_Data")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -491,11 +548,7 @@
 		{
 			get 
 			{
-				// End times are inclusive to the minute, so one minute is added: a 09:00 to 09:29
-				// slot spans 30 minutes.
-				TimeSpan span = this.endTime.Subtract( this.startTime );
-				span = span.Add( new TimeSpan(0,1,0) );
-				return span;
+				return this.Duration;
 			}
 		}
 
@@ -558,19 +611,8 @@
 		}
 
 		/// <summary>
-		/// Returns a DateTime of the TimeSlot start time on a specific date
-		/// </summary>
-		/// <param name="date">Date to use</param>
-		/// <returns>DateTime of the slot's start time on the given date.</returns>
-		internal DateTime GetStartDateTimeOnDate(DateTime date)
-		{
-			// Seconds are dropped; only hour and minute of the slot are carried onto the given
-			// date.
-			return new DateTime( date.Year, date.Month, date.Day, this.startTime.Hour, this.startTime.Minute, 0);
-		}
-
-		/// <summary>
-		/// Returns a DateTime of the TimeSlot end time on a specific date
+		/// Returns a DateTime of the TimeSlot end time on a specific date. This is the last minute
+		/// the slot covers, not the moment at which the next slot begins.
 		/// </summary>
 		/// <param name="date">Date to use</param>
 		/// <returns>DateTime of the slot's end time on the given date.</returns>
